Disabling the main window while a popup opens only works when that window is a WinForms one. If the handle belongs to a native host window, the request is silently ignored and the user can still click into it. Handles of native windows should be honoured too.

EnableWindow takes a raw IntPtr, and its summary names the main window as the typical target. Yet the body only looks up Control.FromHandle and sets Enabled when that returns something. FromHandle knows only handles that a WinForms control in this process owns. For any other window it returns null, and the method ends without a word. Plant tools that run as a plugin probably sit under a main window that is not WinForms, which is exactly the case the summary has in mind. The callers pass false and later true for the same handle, so for such a window both calls do nothing today.

I keep the managed path first and add the user32 EnableWindow function as the branch for a null control. Calling the native function for every handle would be shorter, but Control.Enabled also keeps the control's own state, raises EnabledChanged and repaints. Bypassing it would leave the property out of step with the window. Control.FromChildHandle is no answer either, because it walks up to a managed parent and could disable the wrong window. The import gets its own name, EnableNativeWindow, with the entry point spelled out, so it does not read as an overload of the public method.

Take the handle of an open Form with enable false: the control is found and Enabled becomes false, before and after. Take the handle of a native top-level window with enable false: at present control is null and the window keeps accepting input; with the new branch it stops taking mouse and keyboard input until the call with true. IntPtr.Zero or a handle whose window is gone also reaches the native call, which changes no window and does not throw, so those cases stay harmless and I ignore the result.

What callers will notice is that a native window now really stays disabled until it is enabled again. Whether each of them restores it when the popup throws still has to be checked. A test should create a bare NativeWindow, switch it off and on and read its state with IsWindowEnabled, then confirm that a Form still follows its Enabled property and that IntPtr.Zero raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FenroNor.PlantToolsCommon
@@ -49,15 +50,26 @@
 
         /// <summary>
         /// Enables or disables the window with the given handle (e.g. the main window while a popup opens).
+        /// A handle without a WinForms control behind it (e.g. a native host window) is switched
+        /// through the Windows API; a zero or no longer valid handle is ignored.
         /// </summary>
         public static void EnableWindow(IntPtr handle, bool enable)
         {
             Control control = Control.FromHandle(handle);
             if (control != null)
             {
+                // Keeps the Enabled property and its events in step with the window.
                 control.Enabled = enable;
             }
+            else
+            {
+                EnableNativeWindow(handle, enable);
+            }
         }
+
+        [DllImport("user32.dll", EntryPoint = "EnableWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnableNativeWindow(IntPtr handle, [MarshalAs(UnmanagedType.Bool)] bool enable);
 
         private static Point FitIntoScreen(Point location, Size size, Screen screen)
         {
